On the settings screen, tapping music, sound or vibrate sends an event but leaves the check mark as it was. The mark only changes if the game later pushes a fresh SettingInfo, so the screen can show a setting as on after the player has turned it off. The event also names only the button, so a listener has to guess which way the setting should go and can drift from what the player saw. Tapping a toggle should flip its mark at once, and the event should report the resulting flags. The other buttons and existing listeners must behave as before.

Today the screen draws the three check marks in exactly one place, `updateUI`. It casts the incoming info to `SettingInfo` and calls `SetActive` on `vibrateCheck`, `soundCheck` and `musicCheck` from `info.checkBoxInfo`. The click handlers `OnClickMusic`, `OnClickSound` and `OnClickVibrate` only call `raise`, which wraps the button in a `SettingEvent` and hands it to `uiRoot.invokeEventListener`. No code on the screen touches a mark after a tap, and the header comment says so openly.

That leaves the marks to whoever handles the event. The screen shows state it got from a `SettingInfo` at some earlier moment. If the listener flips its stored flag and does not build and push a new `SettingInfo`, the mark stays stale for as long as the screen is open. The event carries only `whichBtn`, so the listener cannot tell which value the player meant. All it can do is flip its own copy. If that copy ever differs from what the screen shows, for example because a flag changed somewhere else after the screen opened, each tap moves the stored value the opposite way from what the displayed mark led the player to expect. The dispatcher switches on `whichBtn` and reads nothing else from the event, so as things stand the intended value cannot reach it.

The fix belongs on the screen. It should remember the flags it last drew, flip the right one when a toggle button is pressed, redraw the marks from that remembered state, and put the resulting flags into the event. The screen is the one component that knows what the player was looking at when they tapped. The listener can then store the reported value as it is, and if it keeps flipping as it does now, nothing breaks.

I keep two private fields next to `uiRoot`. A `CheckBoxInfo shownChecks` holds the flags currently drawn, and a `bool hasShownInfo` records whether any `SettingInfo` has been applied yet. `updateUI` copies `info.checkBoxInfo` into `shownChecks`, sets `hasShownInfo`, and then calls a small private `applyChecks` that does the three `SetActive` calls from `shownChecks`. The comment about marks being GameObjects rather than Toggle values moves into `applyChecks`, because that is where the calls now sit. The picture, name and login label keep being set in `updateUI` exactly as now.

For the toggle buttons I add a private `raiseToggle` beside `raise`. It switches on the button, inverts the matching field of `shownChecks`, calls `applyChecks`, and then raises a `SettingEvent` built with the button and the new flags. `CheckBoxInfo` is a struct, but `shownChecks` is a field, so assigning `shownChecks.isMusic` changes the stored value in place. This is not the copy trap that a property would set. The three handlers call `raiseToggle` in place of `raise`. `OnClickBack`, `OnClickRank`, `OnClickHowToPlay` and `OnClickLogout` keep calling `raise` unchanged, and back still raises before it closes.

The order inside `raiseToggle` matters. The mark is flipped and drawn first and the event is raised after. If a listener answers the event by pushing a fresh `SettingInfo` through `updateUI`, that happens later and wins: it overwrites `shownChecks` and all three marks with whatever the game now holds. Nothing gets flipped twice, because `updateUI` sets absolute values and never inverts anything. If I raised first and flipped afterwards, a synchronous refresh from the listener would be inverted right away by the screen. That is why the flip has to come first.

A tap can arrive before any `SettingInfo` has been applied, for instance when the screen is activated by hand without going through `showUI`. In that case `shownChecks` is just the zeroed default, and flipping it would draw a mark from data nobody supplied. So when `hasShownInfo` is false, `raiseToggle` falls back to plain `raise`. The marks stay as they are, and the event carries no flags, exactly as today.

`SettingEvent` needs room for the flags. It gains a public `CheckBoxInfo checkBoxInfo` and a public `bool hasCheckBoxInfo`, plus a second constructor that takes the button and the flags and sets `hasCheckBoxInfo` to true. The existing one-argument constructor stays and assigns both new fields explicitly, an empty `CheckBoxInfo` and false, since a struct constructor must assign every field. The flag lets a listener tell "no state attached" apart from "all three off". Without it the two look the same, because a default `CheckBoxInfo` has every flag false. `whichBtn` and `Id` do not change, so the dispatcher's `switch` on `whichBtn` keeps compiling and sees the same values.

I thought about making the toggles real `Toggle` components, or sending a whole `SettingInfo` back in the event. The first would change the prefab and the screen's public fields that other code wires up. The second would drag the sprite and name into an event that only concerns three flags. I also thought about changing the login label on tap. I leave that alone: logging in or out finishes elsewhere and may fail, so only a fresh `SettingInfo` should redraw it. The toggles are purely local, so they can be shown at once.

`BUTTON_CLICK_EVENT` is left as it is. No value is added, renamed or reordered, so the numbers 0 to 6 that its comment describes stay valid. The `SettingInfo` layout is also untouched, so the code that builds it from `C.isViberate`, `C.isSound`, `C.isMusic` and `FB.IsLoggedIn` compiles and behaves as before.

Here is an example. Say the screen was shown with a `CheckBoxInfo` of vibrate true, sound true, music true, and the player taps music. Now `musicCheck` stays active and the event holds only `whichBtn` music. With the fix, `musicCheck` goes inactive at once and the event holds `whichBtn` music, `checkBoxInfo` of vibrate true, sound true, music false, and `hasCheckBoxInfo` true. A second tap on music before any refresh turns the mark back on and reports music true again. The listener's flag and the mark agree after each tap, even if the listener only flips.

Now the back button on the same screen. It still produces `whichBtn` back with `hasCheckBoxInfo` false and an empty `checkBoxInfo`, and the screen closes after the event goes out. That matches today apart from the two new fields, which any current listener ignores. The same holds for rank, how-to-play and logout.

Two comments become false and need mending. The header's last sentence says nothing flips a check mark and that marks change only when a new `SettingInfo` arrives. It should now say that the three toggle buttons flip their own mark from the last shown info and send the resulting flags, while a later `SettingInfo` still overwrites all three. The summary on `CheckBoxInfo` says the screen mirrors the flags, and it should mention that the screen also flips them on a tap. I will also add a short summary on the new event fields so their meaning is clear from the struct.

A test should pin down several things. After `showUI` with music on, calling `OnClickMusic` leaves `musicCheck` inactive and raises an event whose `checkBoxInfo.isMusic` is false and whose `hasCheckBoxInfo` is true. A listener that calls `updateUI` with music on during the event leaves the mark active afterwards. `OnClickSound` before any info is applied changes no mark and raises an event with `hasCheckBoxInfo` false. `OnClickBack` still raises back and then leaves the screen inactive.

@@ -2,8 +2,9 @@
  * Settings screen. updateUI fills the picture, the name, the login label and three check marks
  * from a SettingInfo. showUI also activates the screen and brings it to the front, while hideUI
  * and the back button deactivate it. Each button sends a SettingEvent naming the pressed button
- * through the UIRoot found in Awake. Nothing here flips a check mark itself, so the marks change
- * only when a new SettingInfo arrives.
+ * through the UIRoot found in Awake. The music, sound and vibrate buttons also flip their own
+ * check mark at once, starting from the last SettingInfo shown, and send the resulting flags with
+ * the event; a later SettingInfo still overwrites all three marks.
  */
 namespace DalreTro.UI
 {
@@ -23,6 +24,11 @@
 
         private UIRoot uiRoot;
 
+        // Flags currently drawn by the check marks, taken from the last SettingInfo and flipped
+        // locally by the toggle buttons so a tap shows at once.
+        private CheckBoxInfo shownChecks;
+        private bool hasShownInfo;
+
         public string Id
         {
             get { return ID; }
@@ -45,10 +51,17 @@
             // The label offers the opposite of the current state: LOGOUT when logged in, LOGIN
             // otherwise.
             loginText.text = info.isFbLoggedIn ? "LOGOUT" : "LOGIN";
+            shownChecks = info.checkBoxInfo;
+            hasShownInfo = true;
+            applyChecks();
+        }
+
+        private void applyChecks()
+        {
             // Each check mark is a GameObject turned on or off rather than a Toggle value.
-            vibrateCheck.SetActive(info.checkBoxInfo.isVibrate);
-            soundCheck.SetActive(info.checkBoxInfo.isSound);
-            musicCheck.SetActive(info.checkBoxInfo.isMusic);
+            vibrateCheck.SetActive(shownChecks.isVibrate);
+            soundCheck.SetActive(shownChecks.isSound);
+            musicCheck.SetActive(shownChecks.isMusic);
         }
 
         public void showUI(UIInfo uiInfo)
@@ -74,6 +87,36 @@
         }
 
         /// <summary>
+        /// Flips the matching check mark before the event is sent, so a listener that answers
+        /// with a fresh SettingInfo still has the last word. Before any SettingInfo has been
+        /// shown there is no state to flip, and the event goes out without flags.
+        /// </summary>
+        private void raiseToggle(BUTTON_CLICK_EVENT whichBtn)
+        {
+            if (!hasShownInfo)
+            {
+                raise(whichBtn);
+                return;
+            }
+
+            switch (whichBtn)
+            {
+                case BUTTON_CLICK_EVENT.music:
+                    shownChecks.isMusic = !shownChecks.isMusic;
+                    break;
+                case BUTTON_CLICK_EVENT.sound:
+                    shownChecks.isSound = !shownChecks.isSound;
+                    break;
+                case BUTTON_CLICK_EVENT.vibrate:
+                    shownChecks.isVibrate = !shownChecks.isVibrate;
+                    break;
+            }
+
+            applyChecks();
+            uiRoot.invokeEventListener(new SettingEvent(whichBtn, shownChecks));
+        }
+
+        /// <summary>
         /// The back event is sent first and the screen closed after, so listeners see the screen
         /// still active.
         /// </summary>
@@ -84,9 +127,9 @@
         /// The same logout value is sent whether the label reads LOGIN or LOGOUT.
         /// </summary>
         public void OnClickLogout() { raise(BUTTON_CLICK_EVENT.logout); }
-        public void OnClickMusic() { raise(BUTTON_CLICK_EVENT.music); }
-        public void OnClickSound() { raise(BUTTON_CLICK_EVENT.sound); }
-        public void OnClickVibrate() { raise(BUTTON_CLICK_EVENT.vibrate); }
+        public void OnClickMusic() { raiseToggle(BUTTON_CLICK_EVENT.music); }
+        public void OnClickSound() { raiseToggle(BUTTON_CLICK_EVENT.sound); }
+        public void OnClickVibrate() { raiseToggle(BUTTON_CLICK_EVENT.vibrate); }
     }
 
     /// <summary>
@@ -105,7 +148,8 @@
     }
 
     /// <summary>
-    /// The three sound and haptic flags that SettingsManager mirrors into its check marks.
+    /// The three sound and haptic flags that SettingsManager mirrors into its check marks and
+    /// flips when one of its toggle buttons is pressed.
     /// </summary>
     public struct CheckBoxInfo
     {
@@ -154,9 +198,25 @@
 
         public BUTTON_CLICK_EVENT whichBtn;
 
+        /// <summary>
+        /// Flags shown after a music, sound or vibrate press; meaningful only when
+        /// hasCheckBoxInfo is true.
+        /// </summary>
+        public CheckBoxInfo checkBoxInfo;
+        public bool hasCheckBoxInfo;
+
         public SettingEvent(BUTTON_CLICK_EVENT whichBtn)
         {
             this.whichBtn = whichBtn;
+            this.checkBoxInfo = new CheckBoxInfo();
+            this.hasCheckBoxInfo = false;
+        }
+
+        public SettingEvent(BUTTON_CLICK_EVENT whichBtn, CheckBoxInfo checkBoxInfo)
+        {
+            this.whichBtn = whichBtn;
+            this.checkBoxInfo = checkBoxInfo;
+            this.hasCheckBoxInfo = true;
         }
 
         public string Id
